A flying resource part can end up in the wrong pool. Each recycle call puts whatever it is given into the pool of the kind it is named after, so a crystal part passed to RecycleGold joins the gold parts and can later fly as gold. Nothing notices, and the mix-up lasts.

A part taken from one of the four pools should always return to that same pool, whichever recycle method is called. Correctly matched calls must behave as now, and a part not currently handed out should still go to the named pool. Parts destroyed mid-flight must not pile up in memory.

The class keeps crystal, vigor, energy and gold parts apart by giving each kind a pool of its own. That separation is only as good as the return path. Each of the four recycle methods passes its argument straight to one fixed pool: RecycleCrystal to crystalPrefabPool, RecycleGold to goldPrefabPool, and so on. Nothing at that point asks where the part came from. The header comment admits as much, since it says that a part has to go back through the method matching its pool and leaves that duty to FlySmallPartCtrl.

All four pools hold the same component type, so the compiler cannot help. A crystal part and a gold part are both FlySmallPartCtrl, and either is accepted by any recycle method. The only thing that separates them is the prefab they were made from, and the recycle path does not look at that. So one mismatched call moves a part between kinds without any sign of it.

From what I know of the program, FlySmallPartCtrl calls all four recycle methods on itself, and the header says it chooses by checking its TargetType. That makes the choice depend on a value read at the end of the flight, while the fact that matters was settled at the start, when the part was taken. Whether TargetType can really differ between those two moments still has to be checked in that class. The guarantee belongs here in any case, because this class owns the pools and is the one place that knows which of them handed a part out.

Take a part P obtained from RequireCrystal and passed to RecycleGold. Under the present lines the call is goldPrefabPool.Recycle(P), so P now sits among the gold parts. A later RequireGold can probably be given P, and a crystal then flies where gold was asked for. When that flight ends as gold, P goes to the gold pool again, so the error never heals. With the new lines, RequireCrystal records P against crystalPrefabPool, and RecycleGold finds that record and calls crystalPrefabPool.Recycle(P). The gold pool never sees it.

For the ordinary case, take a part V from RequireVigor that goes back through RecycleVigor. Today that ends in vigorPrefabPool.Recycle(V). Afterwards the recorded pool and the named pool are the same object, so the final call is the same one with the same argument. Callers that already match their calls correctly see no difference, and no public signature moves.

I considered deciding the pool from TargetType inside this class. That would only repeat the check the caller already makes, with the same weakness if the value is wrong or has changed. Putting an origin field on FlySmallPartCtrl would work, but it spreads the pools' bookkeeping into another class and leaves it open to being overwritten there. A private dictionary from part to pool keeps the knowledge where it arises, and it needs nothing new from the component or from WidgetPool.

The record is written at the final return of each Require method, after the branch that returns null. A failed request therefore leaves nothing behind. I use the indexer rather than Add, so if a pool ever hands out a part that is still on record, the latest hand-out wins instead of an exception being thrown. The same reference is returned, so the requester gets exactly what it gets today.

On the way back the record is removed before the pool receives the part, which means the dictionary holds only parts that are out. A part with no record falls back to the pool of the method that was called. That covers a part never taken from here, and it also covers a second recycle of the same part. I do not want to reject those, because today they reach the named pool and turning them away would be a separate change in behaviour. What the pool does with a part it already holds is its own matter and stays so.

A dictionary lookup throws on a null key, whereas the present methods simply pass a null reference on to the pool. The lookup must not introduce a new exception, so a null reference skips it and goes to the named pool. I test it with ReferenceEquals rather than ==, because FlySmallPartCtrl is probably a Unity component, and for those == also reports true once the object is destroyed. A destroyed part that still has a record should be matched to it, not treated as unknown.

The static dictionary brings one risk of its own. If a part is destroyed mid-flight, for instance by a scene change, it may never be recycled, and its record would keep the dead component reachable for the rest of the session. So each hand-out first drops the records whose part now compares equal to null. The number of parts in flight is probably small, so the sweep is cheap, and a reusable list collects the dead keys because a dictionary cannot safely be changed while its keys are being walked.

Some comments need to follow. The header states the matching requirement as the caller's duty, and that stops being true, so it should say that a part returns to the pool it was taken from and describe the fallback. The remark on RecycleVigor speaks only of vigor parts and should mention what happens to a part from another pool. The remark on RecycleCrystal about when it is called still holds and can stay as it is.

A test should take a part with RequireCrystal, return it with RecycleGold, and check that a following RequireGold does not yield that same instance. The other kinds deserve the same crossing, since each method names its own pool and a slip in one would not show in the rest. Beyond that, I would pin the matched round trip, a part that was never handed out still reaching the named pool, and a part destroyed in flight no longer being on record after the next successful request.

@@ -2,9 +2,11 @@
  * Keeps one prefab, loaded on first use, and one pool of FlySmallPartCtrl for each resource kind:
  * crystal, vigor, energy and gold. Each Require method loads its prefab if needed, takes an
  * instance from that kind's pool, and logs a warning and returns null if nothing comes back. Each
- * Recycle method returns a part to its kind's pool. A part has to go back through the method that
- * matches the pool it came from, which FlySmallPartCtrl does by checking its TargetType.
+ * Recycle method returns a part to the pool it was taken from, even if that is the pool of another
+ * kind. Only a part that is not on record as handed out goes to the pool of the method called.
+ * FlySmallPartCtrl picks the method by checking its TargetType.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlySmallPartMgr
@@ -26,6 +28,14 @@
     private static GameObject energyPrefab = null;
     private static WidgetPool<FlySmallPartCtrl> energyPrefabPool = new WidgetPool<FlySmallPartCtrl>(10);
 
+    /// <summary>
+    /// The pool each part now in flight was taken from. A part is on record from the moment it is
+    /// handed out until it is recycled or found destroyed.
+    /// </summary>
+    private static Dictionary<FlySmallPartCtrl, WidgetPool<FlySmallPartCtrl>> homePools = new Dictionary<FlySmallPartCtrl, WidgetPool<FlySmallPartCtrl>>();
+    // Reused by ForgetDestroyedParts, so that a request does not allocate a list each time.
+    private static List<FlySmallPartCtrl> destroyedParts = new List<FlySmallPartCtrl>();
+
     public static FlySmallPartCtrl RequireCrystal()
     {
         FlySmallPartCtrl fsp = null;
@@ -42,14 +52,14 @@
             return null;
         }
 
-        return fsp;
+        return RecordHome(fsp, crystalPrefabPool);
     }
     /// <summary>
     /// Called from FlySmallPartCtrl when a crystal flight ends.
     /// </summary>
     public static void RecycleCrystal(FlySmallPartCtrl _crystal)
     {
-        crystalPrefabPool.Recycle(_crystal);
+        SendHome(_crystal, crystalPrefabPool);
     }
     public static FlySmallPartCtrl RequireVigor()
     {
@@ -66,14 +76,15 @@
             return null;
         }
 
-        return fsp;
+        return RecordHome(fsp, vigorPrefabPool);
     }
     /// <summary>
-    /// Despite the parameter name, this takes vigor parts back into the vigor pool.
+    /// Despite the parameter name, this takes vigor parts back into the vigor pool. A part that was
+    /// taken from another pool goes back to that one.
     /// </summary>
     public static void RecycleVigor(FlySmallPartCtrl _crystal)
     {
-        vigorPrefabPool.Recycle(_crystal);
+        SendHome(_crystal, vigorPrefabPool);
     }
     public static FlySmallPartCtrl RequireEnergy()
     {
@@ -90,11 +101,11 @@
             return null;
         }
 
-        return fsp;
+        return RecordHome(fsp, energyPrefabPool);
     }
     public static void RecycleEnergy(FlySmallPartCtrl _crystal)
     {
-        energyPrefabPool.Recycle(_crystal);
+        SendHome(_crystal, energyPrefabPool);
     }
     public static FlySmallPartCtrl RequireGold()
     {
@@ -111,10 +122,56 @@
             return null;
         }
 
-        return fsp;
+        return RecordHome(fsp, goldPrefabPool);
     }
     public static void RecycleGold(FlySmallPartCtrl _crystal)
     {
-        goldPrefabPool.Recycle(_crystal);
+        SendHome(_crystal, goldPrefabPool);
+    }
+    /// <summary>
+    /// Notes which pool a part was taken from and returns the part.
+    /// </summary>
+    private static FlySmallPartCtrl RecordHome(FlySmallPartCtrl _part, WidgetPool<FlySmallPartCtrl> _pool)
+    {
+        ForgetDestroyedParts();
+        homePools[_part] = _pool;
+        return _part;
+    }
+    /// <summary>
+    /// Recycles a part into the pool it was taken from, or into the given pool if the part is not
+    /// on record.
+    /// </summary>
+    private static void SendHome(FlySmallPartCtrl _part, WidgetPool<FlySmallPartCtrl> _namedPool)
+    {
+        WidgetPool<FlySmallPartCtrl> home;
+        // ReferenceEquals, because a destroyed part also compares == null but may be on record.
+        if (ReferenceEquals(_part, null) || !homePools.TryGetValue(_part, out home))
+        {
+            home = _namedPool;
+        }
+        else
+        {
+            homePools.Remove(_part);
+        }
+        home.Recycle(_part);
+    }
+    /// <summary>
+    /// Parts destroyed in flight, by a scene change for example, may never be recycled, so their
+    /// records are dropped here.
+    /// </summary>
+    private static void ForgetDestroyedParts()
+    {
+        foreach (FlySmallPartCtrl part in homePools.Keys)
+        {
+            if (part == null)
+            {
+                destroyedParts.Add(part);
+            }
+        }
+        for (int i = 0; i < destroyedParts.Count; i++)
+        {
+            homePools.Remove(destroyedParts[i]);
+        }
+        destroyedParts.Clear();
     }
 }
